When a fight pulls an enemy off its patrol, the patrol afterwards carries on with whatever stop comes next in its list, however far away, even when another stop is right beside the agent. If the fight began during a pause, the agent may also march off the instant it ends. Restarting a patrol has similar trouble, and for agents that ignore collision it also piles extra stops onto the route. After a fight, agents should take their usual pause, then rejoin at the closest stop and continue in route order. A restart should keep the existing route and rejoin it likewise.

The patrol treats its route as a list with a cursor, patrolPositionsIndex, and the cursor moves on as soon as a leg is handed to the activity list, not when the agent arrives. That is fine while nothing interferes. Once AttackActivity or CloseOnEnemyActivity is running, or ReactToEnemiesActivity has a current attack, the patrol drops its own move through StopPatrolling and returns, and nothing records that the agent has been taken somewhere else.

So the stop chosen after a fight depends only on where the cursor was before it. Take a route of (0,0,0), (10,0,0), (10,0,10) and (0,0,10), with the agent on its way to the second stop. The cursor already reads 2. If the fight leaves the agent at (1,0,9), the present code sends it to (10,0,10), about 9.06 units away, although (0,0,10) is only about 1.41 units away. The walk looks arbitrary, and it comes from the bookkeeping rather than from any decision.

The pause has a related hole. A new pause is drawn only when wasMoving is true on an idle update, and the fight checks return before that flag is touched. Suppose a pause begun at time 10 is due to end at 15, a fight starts at 12, and the first idle update comes at 30. wasMoving is false and 30 is past 15, so the agent sets off at once. Had the same fight interrupted a walk, it would have waited. Two fights that look the same to a player end differently.

Restarting shows the third face of the same problem. The branch for ordinary agents builds stops only while the list is empty, but the branch for agents that ignore collision calls AddRange with no such check. Three stops become as many as six after one restart and as many as nine after two, with older and newer draws strung together. The enemy entity keeps one patrol instance in a field, so starting the same instance again is probably a real case, though how often it happens still has to be checked.

I want one piece of state to cover all of this: a flag, rejoinRoute, meaning that the agent may no longer be where the route expects it. Stopping for a fight sets it, and so does a start that finds a route already built. The next leg consumes it, picks the cursor afresh and clears it. Everything after that leg is the ordinary loop, so the patrol continues in its existing order from the stop it rejoined at.

The choice belongs at the moment the leg is issued, not when the fight begins. The fight is what moves the agent, so a position taken at its start would be stale by the time it mattered. Waiting also means the search over the stops runs once per rejoin, while StopPatrolling may be called on every update for as long as the fight lasts and only has to set two booleans.

Under the new lines the first example comes out as one would hope. With the agent at (1,0,9) the nearest stop is index 3, so the agent walks to (0,0,10). The cursor then becomes 4, which the existing wrap check turns into 0 for the following leg, and the patrol is back in its loop.

There is one awkward position: the agent may already be standing on the nearest stop. Sending it there would give a leg of no length, and I would rather not depend on how MoveActivity treats that. If the nearest distance is within 0.1 units, the stop after it is chosen instead. An agent at exactly (10,0,10) therefore heads for index 3. One standing on the last stop gets 4, which the wrap check brings back to 0, so the helper needs no modulo of its own. A route with a single stop still returns to that stop, as the loop does today.

I considered resuming the abandoned leg instead of looking for the nearest stop. It is simpler, since it only means stepping the cursor back, but it does nothing for an agent that has chased someone across the map: it still walks to a distant point past closer ones. Clearing the route and drawing a new one would also avoid the long walk, but ordinary agents would then adopt whatever partition the fight ended in, and their patrol would drift from area to area over a session.

For the pause I reuse wasMoving rather than adding a second timer. StopPatrolling sets it to true, so the first idle update after a fight takes the same path as the end of a walk and draws the same 4.5 to 7.5 second wait. In the pause example the next leg can start between 34.5 and 37.5 instead of at 30. The flag's meaning widens a little, so its field needs a description, and the comment beside the cooldown has to mention fights as well as moves.

Door investigation stays as it is on purpose. The comment there already warns about an endless door-opening loop, and rejoining at the nearest stop could feed exactly that: a leg that passes a door, an investigation, a return to the stop just left, and the same door again. Carrying on with the next stop avoids turning back, so I leave that branch alone and write the reason beside it. Moves belonging to other activities get no new treatment either, for the same caution.

On a restart, one check at the top of OnStart covers both kinds of agent: if stops exist, keep them, ask for a rejoin and return. That makes the inner emptiness check in the ordinary branch redundant, and the null check on partitionToPatrol as well, because that branch now runs only when there is no route and it always leaves one behind. Both can go, which flattens the code. How stops are drawn does not change, and a first start still begins at index 0. If a first start finds no stops for an agent that ignores collision, the list is still empty and a later start tries again.

Distance is measured in a straight line with Vector3.Distance, so a wall can make the nearest stop a longer walk than it appears. Asking for real path lengths would bring pathfinding into an activity that now only names destinations, and that is too much for this purpose. The final stop of an ordinary route is taken from the agent's transform while the others come from ModelToWorldPosition. If those differ along the axis the game does not walk on, the comparison leans slightly, which is worth checking in a scene. On an exact tie the earlier stop wins.

A test should pin down the outcomes rather than the flag. After a fight, the first leg targets the closest stop and the one after it follows route order. An agent left exactly on a stop gets the next one, including the wrap from last to first. A fight that begins during a pause is followed by a fresh wait. Restarting twice leaves the number of stops unchanged for agents that ignore collision. An uninterrupted patrol should still visit its stops from index 0 in order, since neither trigger for a rejoin occurs there.

@@ -1,6 +1,8 @@
 /*
  * Builds a patrol route when the activity starts, then walks it stop by stop in a loop, pausing
- * between legs. It drops its own move as soon as the agent turns to combat. Agents whose
+ * between legs. It drops its own move as soon as the agent turns to combat. After a fight or a
+ * restart it rejoins the route at the stop nearest to where the agent then stands, and carries on
+ * in route order from there. Agents whose
  * capabilities ignore collision get one random free cell in each of up to three shuffled
  * partitions. Other agents get three distinct cells in their own partition plus their starting
  * position. OnUpdate returns false on every path, and wasMoving and patrolCooldown carry the
@@ -17,6 +19,11 @@
     /// four stops.
     /// </summary>
     private const int patrolPointLimit = 3;
+    /// <summary>
+    /// Within this distance of a stop, in world units, the agent counts as already standing on it
+    /// when it rejoins the route.
+    /// </summary>
+    private const float reachedStopDistance = 0.1f;
 
     private List<Vector3> patrolPositions = new List<Vector3>(8);
     private PartitionGameEntity partitionToPatrol;
@@ -27,9 +34,18 @@
     private float patrolCooldown = -1f;
     /// <summary>
     /// Index of the next stop; it is reset to 0 once it reaches the count, so the route loops.
+    /// While rejoinRoute is set, it is chosen afresh before the next leg.
     /// </summary>
     private int patrolPositionsIndex;
+    /// <summary>
+    /// Makes the next idle update start a pause; set while the agent moves and when a fight stops
+    /// the patrol.
+    /// </summary>
     private bool wasMoving;
+    /// <summary>
+    /// Set when the agent may have left the route, so that the next leg goes to the nearest stop.
+    /// </summary>
+    private bool rejoinRoute;
     /// <summary>
     /// Only this instance is removed by StopPatrolling, so moves added by other activities are left
     /// alone.
@@ -51,6 +67,14 @@
 
     public override void OnStart(ActivityList<AgentGameEntity> list, AgentGameEntity activityTarget, float time, float deltaTime)
     {
+        // The route is built only while empty, so a restart keeps the existing stops. The agent may
+        // have been anywhere in the meantime, so it rejoins at the nearest one.
+        if (patrolPositions.Count > 0)
+        {
+            rejoinRoute = true;
+            return;
+        }
+
         // 1. Get patrol points (3 random points in the partition)
         var location = LocationGameEntity.CurrentLocation;
         var enemyCaps = list.GetPerformingActivity<EnemyCapabilitiesActivity>();
@@ -67,27 +91,20 @@
             patrolPositions.AddRange(locationPoints.Select(x => location.ModelToWorldPosition(x)));
         } else
         {
-            if (partitionToPatrol == null)
-            {
-                partitionToPatrol = location.GetPartitionForWorldPosition(activityTarget.transform.position);
-            }
-
-            // The route is built only while empty, so a restart keeps the existing stops.
-            if (patrolPositions.Count == 0)
-            {
-                var patrolPoints = new HashSet<Point>(location.GetAvailableCellsInPartition(partitionToPatrol));
-                // The agent's own cell is removed first and each pick is removed in turn, so the
-                // stops are distinct and none is where the agent stands; e.g. cells A, B, C, D
-                // with the agent on A yield B, C and D in random order.
-                patrolPoints.Remove(activityTarget.ModelPosition);
-                for (int i = 0; i < patrolPointLimit; i++)
-                {
-                    var point = patrolPoints.Random();
-                    patrolPositions.Add(location.ModelToWorldPosition(point));
-                    patrolPoints.Remove(point);
-                }
-                patrolPositions.Add(activityTarget.transform.position);
-            }
+            partitionToPatrol = location.GetPartitionForWorldPosition(activityTarget.transform.position);
+
+            var patrolPoints = new HashSet<Point>(location.GetAvailableCellsInPartition(partitionToPatrol));
+            // The agent's own cell is removed first and each pick is removed in turn, so the
+            // stops are distinct and none is where the agent stands; e.g. cells A, B, C, D
+            // with the agent on A yield B, C and D in random order.
+            patrolPoints.Remove(activityTarget.ModelPosition);
+            for (int i = 0; i < patrolPointLimit; i++)
+            {
+                var point = patrolPoints.Random();
+                patrolPositions.Add(location.ModelToWorldPosition(point));
+                patrolPoints.Remove(point);
+            }
+            patrolPositions.Add(activityTarget.transform.position);
         }
         
     }
@@ -95,6 +112,7 @@
     public override bool OnUpdate(ActivityList<AgentGameEntity> list, AgentGameEntity activityTarget, float time, float deltaTime)
     {
         // 2. If we see something interesting, stop patrolling (we'll investigate or attack instead).
+        // Once that is over, we pause and rejoin the route at the nearest stop.
         if (list.IsPerformingActivity<AttackActivity>() ||
             list.IsPerformingActivity<CloseOnEnemyActivity>())
         {
@@ -112,6 +130,8 @@
 
         // 3. Even if we're peacefully patrolling we want to stop if we WERE investigating a door.
         // Otherwise this could cause cyclical actions with infinite "door open" loop.
+        // For the same reason a door does not make us rejoin at the nearest stop: that could lead
+        // straight back through the same door.
         var investigatePath = list.GetPerformingActivity<InvestigateDoorActivity>();
         if (investigatePath != null && investigatePath.IsInvestigatingDoor)
         {
@@ -130,12 +150,19 @@
             if (wasMoving)
             {
                 wasMoving = false;
-                // The first idle update after a move starts the pause: at time 10 the next leg may
-                // start between 14.5 and 17.5.
+                // The first idle update after a move or a fight starts the pause: at time 10 the
+                // next leg may start between 14.5 and 17.5.
                 patrolCooldown = time + Random.Range(4.5f, 7.5f);
                 return false;
             } else if (time >= patrolCooldown && patrolPositions.Count > 0)
             {
+                if (rejoinRoute)
+                {
+                    // Chosen only now, because the fight itself may have moved the agent.
+                    patrolPositionsIndex = GetRejoinIndex(activityTarget.transform.position);
+                    rejoinRoute = false;
+                }
+
                 if (patrolPositionsIndex >= patrolPositions.Count)
                 {
                     patrolPositionsIndex = 0;
@@ -144,6 +171,7 @@
                 var move = new MoveActivity(patrolPositions[patrolPositionsIndex], false, 0.45f, false);
                 patrolMoveActivity = move;
                 list.Add(move, 0, ActivityList<AgentGameEntity>.AddActivityRules.UniqueAndOverwrite, -1);
+                // Advanced as the leg starts, not as it ends; after a fight rejoinRoute overrides it.
                 patrolPositionsIndex += 1; 
             }
         }
@@ -151,8 +179,35 @@
         return false;
     }
 
+    /// <summary>
+    /// Picks the stop nearest to the position, or the one after it if the agent already stands
+    /// there. The result can equal the number of stops, which the caller wraps to 0.
+    /// </summary>
+    private int GetRejoinIndex(Vector3 position)
+    {
+        var nearestIndex = 0;
+        var nearestDistance = float.MaxValue;
+        for (int i = 0; i < patrolPositions.Count; i++)
+        {
+            var distance = Vector3.Distance(position, patrolPositions[i]);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestIndex = i;
+            }
+        }
+
+        return nearestDistance <= reachedStopDistance ? nearestIndex + 1 : nearestIndex;
+    }
+
+    /// <summary>
+    /// Drops the patrol's own move for a fight, and has the patrol pause and rejoin its route
+    /// afterwards.
+    /// </summary>
     private void StopPatrolling(ActivityList<AgentGameEntity> list)
     {
+        wasMoving = true;
+        rejoinRoute = true;
         if (patrolMoveActivity != null)
         {
             list.Remove(patrolMoveActivity);
